A chart's UI object collection holds the objects of every view at once, for example the primary chart and an overlay. The queries on it cannot tell these views apart. A graha lookup returns whichever copy of the graha comes first. A hit test returns whatever visible object of any view lies under the point. Range queries can only leave out views, not ask for one. Code that works on one view, such as an overlay, cannot reach its own objects without filtering by hand. The collection should answer these questions for a single view type. Existing calls must keep giving exactly what they give today.

The collection is a plain list of dalvinorUIObject. Each object can point through Parent to the view it belongs to, and that view carries a ViewTyp. Three queries exist. FindByPosition returns the first visible object whose Block contains the point. FindGraha returns the first object whose Graha has the requested Typ. GetObjectsInRange returns the objects inside a range whose end belongs to the next range. It can skip objects whose parent view type appears in the SkipViews array.

The collection is filled for a whole chart, across all its views. The chart's CollectUIObjects builds one combined collection, and the tests query it with both ViewType.Primary and ViewType.Overlay in play. So one graha can appear once per view. Say the primary chart and a transit overlay both show the Sun. FindGraha(Sun) returns whichever Sun object was added first, and nothing reaches the other one. FindByPosition has the same blind spot. If a primary object and an overlay object overlap, the caller gets the first in list order, even when it only cares about the overlay. GetObjectsInRange can express "everything except these views". To ask for one view, a caller must list every other view type as skipped, and that list breaks as soon as another view type exists.

I want view-restricted forms of these queries next to the existing ones. FindByPosition and FindGraha each get an overload that takes a dalvinorKundaliDataView.ViewType. A new method returns all objects of one view type in collection order. GetObjectsInRange gets an overload that takes a single view type to keep instead of an array to skip. The existing signatures stay untouched. Every current call, such as the combined collection in HoroskopBase and the range checks in the tests, resolves to the same method and gets the same result.

The membership test is needed in several places, so I pull it into two private static helpers. IsOfView answers whether an object belongs to a view of one given type. IsOfViews answers whether it belongs to any type in an array. The old skip condition in GetObjectsInRange was o.Parent != null && SkipViews != null && Array.IndexOf(SkipViews, o.Parent.ViewTyp) >= 0. It moves unchanged into IsOfViews, so that method keeps its exact semantics. A null SkipViews still skips nothing, and objects without a parent are still never skipped.

The main edge case is an object with no Parent. The skip logic treats it as belonging to no view, so it is never left out. I keep that reading for the new queries: an object without a view belongs to no view type, so a view-restricted query never returns it. That is consistent. Such objects still show up in the unrestricted queries, exactly as before. I could treat parentless objects as part of every view, but then a query for the overlay would return marks the overlay never drew, which defeats the purpose.

I considered adding optional view parameters to the existing methods instead of overloads. But ViewType is an enum, so a default would need a sentinel value or a nullable type. That clutters the signatures and risks changing overload resolution for existing callers. A separate overload per query is the clearer contract. The range overload is simply GetObjectsOfView(View).GetObjectsInRange(Range, null). It reuses the existing border rule, so the behaviour at range ends cannot drift between the two forms. Collection order is preserved throughout, because every query walks the list front to back just as Find does.

Take the test chart, where an object with Text "x" sits exactly on the border between bhava 1 and bhava 2. Today GetObjectsInRange(GetPart(2), null) contains it. GetObjectsInRange(GetPart(1), null) does not. Skipping both Primary and Overlay empties the result for part 2, which means "x" belongs to one of those two views. Under the new lines these three calls give the same results. Asking GetObjectsInRange(GetPart(2), V) for the view type V that "x" belongs to also contains it. Asking for the other of the two types does not. Asking for part 1 with either type does not, because the end of part 1 still belongs to the next range.

For the graha case, picture a collection that holds a primary Sun first and an overlay Sun second. FindGraha(Sun) keeps returning the primary one. FindGraha(Sun, Overlay) returns the second object. FindGraha(Sun, Primary) returns the first. Suppose instead that only the primary view has a Moon. FindGraha(Moon, Overlay) returns null, the same "not found" convention FindGraha already uses. FindByPosition(X, Y, View) keeps the Visible check and the Block.Contains test, and only adds the view condition, so hidden objects stay unreachable.

Tests should pin down several things. Each view-restricted query returns only objects whose Parent.ViewTyp matches. Parentless objects are excluded from restricted queries but still found by unrestricted ones. The single-view GetObjectsInRange follows the same border rule as the array form. The existing assertions on GetObjectsInRange must keep passing untouched, since they exercise the refactored skip condition. Nothing outside this class has to change. Callers that want per-view behaviour, probably the window handling hit tests and overlay drawing, can move to the overloads at their own pace.

@@ -63,9 +63,47 @@
             return Find(o => o.Visible && o.Block.Contains(X, Y));
         }
 
+        /// <summary>
+        /// The visible object of a view of the given type whose block holds the point; null if there is none.
+        /// </summary>
+        public dalvinorUIObject FindByPosition(int X, int Y, dalvinorKundaliDataView.ViewType View)
+        {
+            return Find(o => o.Visible && IsOfView(o, View) && o.Block.Contains(X, Y));
+        }
+
         public dalvinorUIObject FindGraha(Planets Graha)
         {
             return Find(o => o.Graha != null && o.Graha.Typ == Graha);
+        }
+
+        /// <summary>
+        /// The object of the graha in a view of the given type; null if no such view shows it.
+        /// </summary>
+        public dalvinorUIObject FindGraha(Planets Graha, dalvinorKundaliDataView.ViewType View)
+        {
+            return Find(o => o.Graha != null && o.Graha.Typ == Graha && IsOfView(o, View));
+        }
+
+        /// <summary>
+        /// The objects of the views of the given type, in collection order; objects without a view belong to none.
+        /// </summary>
+        public dalvinorUIObjectCollection GetObjectsOfView(dalvinorKundaliDataView.ViewType View)
+        {
+            dalvinorUIObjectCollection res = new dalvinorUIObjectCollection();
+            foreach (dalvinorUIObject o in this)
+            {
+                if (IsOfView(o, View))
+                    res.Add(o);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The objects of the views of the given type positioned inside Range (its end belongs to the next range).
+        /// </summary>
+        public dalvinorUIObjectCollection GetObjectsInRange(orbRange Range, dalvinorKundaliDataView.ViewType View)
+        {
+            return GetObjectsOfView(View).GetObjectsInRange(Range, null);
         }
 
         /// <summary>
@@ -77,12 +115,28 @@
             dalvinorUIObjectCollection res = new dalvinorUIObjectCollection();
             foreach (dalvinorUIObject o in this)
             {
-                if (o.Parent != null && SkipViews != null && Array.IndexOf(SkipViews, o.Parent.ViewTyp) >= 0)
+                if (IsOfViews(o, SkipViews))
                     continue;
                 if (Range.InRange(o.Position, true) && o.Position != Range.Max)
                     res.Add(o);
             }
             return res;
         }
+
+        /// <summary>
+        /// True if the object belongs to a view of the given type; objects without a view belong to none.
+        /// </summary>
+        private static bool IsOfView(dalvinorUIObject o, dalvinorKundaliDataView.ViewType View)
+        {
+            return o.Parent != null && o.Parent.ViewTyp == View;
+        }
+
+        /// <summary>
+        /// True if the object belongs to a view of one of the given types; false for a null array.
+        /// </summary>
+        private static bool IsOfViews(dalvinorUIObject o, dalvinorKundaliDataView.ViewType[] Views)
+        {
+            return o.Parent != null && Views != null && Array.IndexOf(Views, o.Parent.ViewTyp) >= 0;
+        }
     }
 }
